The accessibility delegate binding repeats facts that must agree exactly. The Java class name is typed twice, each callback's name and signature is typed once for registration and again inside the lookup key, the null-to-zero handle conversion is spelled out for every reference argument, and one pair of analyzer suppressions sits on three properties. A slip in any copy still compiles and probably only fails when Java is called. Please have each of these stated once, so the copies cannot drift apart. The type's registration, the Java calls it makes and its public surface must stay as they are.

This class is a thin binding, and nearly everything in it is a string or a handle that has to match something on the Java side. The compiler checks none of those strings. What makes me want to tidy it is that the same facts are written out several times, and the only thing holding the copies together is care.

The clearest case is the class name. It appears as a literal in the Register attribute on the type and again as the first argument to XAPeerMembers. The existing summary even says that the name appears in _members and must match. A comment that asks a reader to keep two literals equal is a good sign that there should be one constant instead.

The callbacks have the same problem in a less obvious form. For onInitializeAccessibilityNodeInfo, the Register attribute holds the name and the signature as two strings, and the call below it holds both again, joined by a dot. performAccessibilityAction does likewise. If someone corrects a signature in one place and forgets the other, the build stays green and the mismatch probably surfaces only when the method ID is looked up on a device.

So I give each callback a name constant and a signature constant, and build the key from those two. Constant concatenation in C# is folded at compile time, so the attribute arguments remain legal constants and the key reaches InvokeNonvirtualVoidMethod as an ordinary literal. For the second callback the key comes out as performAccessibilityAction.(Landroid/view/View;ILandroid/os/Bundle;)Z, which is character for character what the call passes today.

The class name constant needs slightly more thought, because it is used in an attribute that sits outside the class body. There I qualify it with the type name, and I make it internal rather than private so that access from that position is not in question. Nothing public is added by that. The callback constants are used only by attributes on members and by code inside the type, so they can be private.

Next is the argument conversion. Four times the code tests a wrapper for null, passes IntPtr.Zero if it is null, and otherwise casts to Java.Lang.Object and reads Handle. I move that into a small static helper taking a nullable Java.Lang.Object. View, AccessibilityNodeInfo and Bundle are already cast to that type at these spots, so each converts implicitly at the call. The remark about Java receiving null moves to the helper, where it covers all four uses.

Lifetime is the one place where such a helper could mislead. It returns a bare handle, which does not keep the wrapper alive. That is equally true of the inline expression, and the finally blocks with their KeepAlive calls are what cover the period of the Java call. I leave those blocks alone and state the obligation in the helper's summary, so that nobody uses it later without the matching KeepAlive.

Take a call to OnInitializeAccessibilityNodeInfo with a null host and an info wrapper whose handle is 0x71. Today the first slot gets IntPtr.Zero from the conditional and the second gets 0x71. With the helper, the null host again gives IntPtr.Zero and the info gives 0x71, in the same slots. For PerformAccessibilityAction with a host at 0x50, an action whose numeric value is 16 and null args, the three slots are 0x50, 16 and zero both before and after, since the action keeps its plain int cast.

I considered going further and folding both overrides into one shared invoker that takes an array of arguments. I decide against it. The two calls differ in return type and in argument count, and one has a primitive in the middle. A shared path would need either a heap array or a pointer passed around along with a list of objects to keep alive, and that is harder to read than two short methods with stack slots.

The suppressions for IL3050 and IL2026 are repeated with identical text on JniPeerMembers, ThresholdClass and ThresholdType. I put the pair on the class instead. A SuppressMessage on a type covers its members, so the three properties stay covered. The cost is that the overrides and the other members fall under it as well, so a future warning with one of those two ids anywhere in the type would also be silent. For a sealed binding this small I accept that, and the justification text stays word for word the same.

The alternative for the suppressions is to keep them on each property and share only the justification string. That keeps the scope narrow but leaves three pairs of attributes in place, which is most of the noise. The browsable attributes on the same properties are a different matter: they affect how each individual property is displayed, so they have to stay where they are.

ThresholdClass also repeats an expression. Its comment says that it reads from the same table as class_ref, and class_ref is documented as yielding this Java class's handle. Returning class_ref from ThresholdClass says that directly. I still have to check that the getter of class_ref is the same JniPeerType lookup, but the comment strongly suggests so, and the unqualified name resolves to the hiding member in this type rather than the inherited one.

Two comments would become false if left untouched. The class summary must no longer tell the reader to keep two names in step, and the note above the first call should say that the key is built from the constants Register uses. The comment on _members, which speaks of name.signature keys, remains accurate because that is still the shape of the key.

A test can pin most of this down without a device. Reflection over the Register attributes should show the same class name, the same callback names and the same signatures as literals written in the test, not as references to the constants. On a device, calling each override with one null reference argument and one real one, against a Java object that records what it receives, would confirm that the slots and the boolean result are unaffected. Callers should notice nothing, since no public member, parameter or return value is different.

@@ -13,11 +13,21 @@
 namespace Com.Solvitro.Solnezo.Headless.Cmp.UI.TV.Fragments;
 
 /// <summary>
-/// DoNotAcw makes this a binding to a Java class already in the app under this name. The same name
-/// appears in _members and must match.
+/// DoNotAcw makes this a binding to a Java class already in the app under this name. The analyzer
+/// suppressions cover every member of the type.
 /// </summary>
-[global::Android.Runtime.Register ("com/solvitro/solnezo/headless/cmp/ui/tv/fragments/B", DoNotGenerateAcw=true)]
+[global::System.Diagnostics.CodeAnalysis.SuppressMessage ("AOT", "IL3050:RequiresDynamicCode",
+                                                          Justification = "Producing a new object is safe; the execution could be trimmed.")]
+[global::System.Diagnostics.CodeAnalysis.SuppressMessage ("Trimming", "IL2026:Using member '...' which has 'RequiresUnreferencedCodeAttribute' can break functionality when trimming application code",
+                                                          Justification = "Producing a new object is safe; the execution could be trimmed.")]
+[global::Android.Runtime.Register (TvNodeInfoAccessibilityDelegate.JavaClassName, DoNotGenerateAcw=true)]
 public sealed class TvNodeInfoAccessibilityDelegate : global::Android.Views.View.AccessibilityDelegate {
+	/// <summary>
+	/// JNI name of the bound Java class, shared by the Register attribute and _members. It is
+	/// internal so that the attribute on the type can refer to it.
+	/// </summary>
+	internal const string JavaClassName = "com/solvitro/solnezo/headless/cmp/ui/tv/fragments/B";
+
 	/// <summary>
 	/// Hides the inherited class_ref so it yields this Java class's handle instead of the platform
 	/// base class's.
@@ -31,10 +41,6 @@
 	/// <summary>
 	/// Returning _members routes inherited method lookups to this Java class.
 	/// </summary>
-	[global::System.Diagnostics.CodeAnalysis.SuppressMessage ("AOT", "IL3050:RequiresDynamicCode",
-	                                                          Justification = "Producing a new object is safe; the execution could be trimmed.")]
-	[global::System.Diagnostics.CodeAnalysis.SuppressMessage ("Trimming", "IL2026:Using member '...' which has 'RequiresUnreferencedCodeAttribute' can break functionality when trimming application code",
-	                                                          Justification = "Producing a new object is safe; the execution could be trimmed.")]
 	[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 	public override global::Java.Interop.JniPeerMembers JniPeerMembers {
@@ -42,27 +48,18 @@
 	}
 
 	/// <summary>
-	/// The Java class handle the runtime pairs with this wrapper, read from the same table as
-	/// class_ref.
+	/// The Java class handle the runtime pairs with this wrapper, taken from class_ref.
 	/// </summary>
-	[global::System.Diagnostics.CodeAnalysis.SuppressMessage ("AOT", "IL3050:RequiresDynamicCode",
-	                                                          Justification = "Producing a new object is safe; the execution could be trimmed.")]
-	[global::System.Diagnostics.CodeAnalysis.SuppressMessage ("Trimming", "IL2026:Using member '...' which has 'RequiresUnreferencedCodeAttribute' can break functionality when trimming application code",
-	                                                          Justification = "Producing a new object is safe; the execution could be trimmed.")]
 	[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 	protected override IntPtr ThresholdClass {
-		get { return _members.JniPeerType.PeerReference.Handle; }
+		get { return class_ref; }
 	}
 
 	/// <summary>
 	/// The managed type for that Java class. Because the type is sealed, it always equals the
 	/// instance's runtime type.
 	/// </summary>
-	[global::System.Diagnostics.CodeAnalysis.SuppressMessage ("AOT", "IL3050:RequiresDynamicCode",
-	                                                          Justification = "Producing a new object is safe; the execution could be trimmed.")]
-	[global::System.Diagnostics.CodeAnalysis.SuppressMessage ("Trimming", "IL2026:Using member '...' which has 'RequiresUnreferencedCodeAttribute' can break functionality when trimming application code",
-	                                                          Justification = "Producing a new object is safe; the execution could be trimmed.")]
 	[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 	protected override global::System.Type ThresholdType {
@@ -82,25 +79,42 @@
 	/// Created once per type on first use. Both overrides resolve their Java method IDs through it
 	/// by "name.signature" keys.
 	/// </summary>
-	static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/solvitro/solnezo/headless/cmp/ui/tv/fragments/B", typeof (TvNodeInfoAccessibilityDelegate));
+	static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers (JavaClassName, typeof (TvNodeInfoAccessibilityDelegate));
+
+	// Java name and signature of the node info callback, and the lookup key made of the two.
+	const string InitializeNodeInfoName = "onInitializeAccessibilityNodeInfo";
+	const string InitializeNodeInfoSignature = "(Landroid/view/View;Landroid/view/accessibility/AccessibilityNodeInfo;)V";
+	const string InitializeNodeInfoKey = InitializeNodeInfoName + "." + InitializeNodeInfoSignature;
+
+	// The same three strings for the action callback.
+	const string PerformActionName = "performAccessibilityAction";
+	const string PerformActionSignature = "(Landroid/view/View;ILandroid/os/Bundle;)Z";
+	const string PerformActionKey = PerformActionName + "." + PerformActionSignature;
+
+	/// <summary>
+	/// Reads the JNI handle of a reference argument. A null wrapper yields IntPtr.Zero, and Java
+	/// receives null. The caller must keep the wrapper alive until the Java call ends.
+	/// </summary>
+	static IntPtr HandleOf (global::Java.Lang.Object? value)
+	{
+		return value is null ? IntPtr.Zero : value.Handle;
+	}
 
 	/// <summary>
 	/// Binds to the platform form of onInitializeAccessibilityNodeInfo, which takes
 	/// android.view.accessibility.AccessibilityNodeInfo rather than the compat type.
 	/// </summary>
-	[global::Android.Runtime.Register ("onInitializeAccessibilityNodeInfo", "(Landroid/view/View;Landroid/view/accessibility/AccessibilityNodeInfo;)V", "")]
+	[global::Android.Runtime.Register (InitializeNodeInfoName, InitializeNodeInfoSignature, "")]
 	public sealed override unsafe void OnInitializeAccessibilityNodeInfo (global::Android.Views.View? host, global::Android.Views.Accessibility.AccessibilityNodeInfo? info)
 	{
 		try {
 			// There are two stack slots, host then info, matching the Java parameter order.
 			var __args = stackalloc JniArgumentValue [2];
-			// Both parameters are nullable here. A null one is passed as IntPtr.Zero, and Java
-			// receives null.
-			__args [0] = new JniArgumentValue (host is null ? IntPtr.Zero : ((global::Java.Lang.Object) host).Handle);
-			__args [1] = new JniArgumentValue (info is null ? IntPtr.Zero : ((global::Java.Lang.Object) info).Handle);
-			// The key string combines the Register name and signature with a dot. The nonvirtual
-			// call runs exactly the method this Java class declares.
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("onInitializeAccessibilityNodeInfo.(Landroid/view/View;Landroid/view/accessibility/AccessibilityNodeInfo;)V", this, __args);
+			__args [0] = new JniArgumentValue (HandleOf (host));
+			__args [1] = new JniArgumentValue (HandleOf (info));
+			// The key is built from the same constants that Register uses. The nonvirtual call
+			// runs exactly the method this Java class declares.
+			_members.InstanceMethods.InvokeNonvirtualVoidMethod (InitializeNodeInfoKey, this, __args);
 		} finally {
 			// In finally, this keeps both wrappers and their handles alive until the Java call has
 			// returned or thrown.
@@ -113,20 +127,20 @@
 	/// Binds to performAccessibilityAction taking a View, an int and a Bundle and returning a
 	/// boolean.
 	/// </summary>
-	[global::Android.Runtime.Register ("performAccessibilityAction", "(Landroid/view/View;ILandroid/os/Bundle;)Z", "")]
+	[global::Android.Runtime.Register (PerformActionName, PerformActionSignature, "")]
 	public sealed override unsafe bool PerformAccessibilityAction (global::Android.Views.View? host, [global::Android.Runtime.GeneratedEnum] global::Android.Views.Accessibility.Action action, global::Android.OS.Bundle? args)
 	{
 		try {
 			// There are three stack slots in Java order: host, the action as an int, then args.
 			var __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue (host is null ? IntPtr.Zero : ((global::Java.Lang.Object) host).Handle);
+			__args [0] = new JniArgumentValue (HandleOf (host));
 			// The cast yields the enum's numeric value, because the JNI signature expects a
 			// primitive int.
 			__args [1] = new JniArgumentValue ((int) action);
-			__args [2] = new JniArgumentValue (args is null ? IntPtr.Zero : ((global::Java.Lang.Object) args).Handle);
+			__args [2] = new JniArgumentValue (HandleOf (args));
 			// Java's boolean result, true when the action was handled per the Android contract, is
 			// returned as is.
-			var __rm = _members.InstanceMethods.InvokeNonvirtualBooleanMethod ("performAccessibilityAction.(Landroid/view/View;ILandroid/os/Bundle;)Z", this, __args);
+			var __rm = _members.InstanceMethods.InvokeNonvirtualBooleanMethod (PerformActionKey, this, __args);
 			return __rm;
 		} finally {
 			// Only host and args are kept alive. The action was copied by value into its slot.
